A game spell made from a bare base spell always comes out at evolve 1, so its higher evolves cannot be built directly. Let callers choose the evolve, with matching rarity. Omitting it must still mean evolve 1; an evolve the spell lacks should log an error and return null.

The `CreateGameSpell` overload that takes a base `Spell` fixes the evolve in two places: it passes a literal 1 to the `GameSpell` constructor and reads the rarity from `Evolves[0]`. A base spell holds all its evolves, yet this path only ever reaches the first. Anyone who wants the third has to wrap the id in some other record just to carry a number, which is awkward when the base spell is already in hand.

I prefer an optional `evolve` argument with a default of 1 to a separate method, because the null check, id check and fragment lookup would otherwise be repeated. The value has to drive both the constructor argument and the rarity index; changing only one would give a spell whose evolve and rarity disagree. Evolve is 1-based and the list is 0-based, so the index is `evolve - 1`. Fragments are looked up by `spell.Id` alone, so they do not depend on the choice.

Take a base spell with three evolves. Today it can only give evolve 1 with the rarity of `Evolves[0]`. With the argument left out, the result is the same. With 3, the constructor gets 3 and the rarity comes from `Evolves[2]`. With 0 or 4 the index would be -1 or 3, both outside the list, so I check the range first, log the spell id and the requested evolve, and return null, as this method already does for a missing spell. One side effect is that a base spell with an empty evolve list, which now fails on `Evolves[0]`, also gets the logged error and null.

Battle code that loads spell assets passes a single argument and probably lands on this overload; it compiles as before and keeps evolve 1. I use `Count()` from LINQ for the upper bound, since it works on any sequence. A test should pin the default, the last valid evolve with its rarity, and null for 0 and for one past the end.

@@ -205,9 +205,11 @@
         }
 
         /// <summary>
-        /// A bare base spell is always built at evolve 1 with the rarity of its first evolve.
-        /// </summary>
-        public GameSpell CreateGameSpell(Spell spell)
+        /// A bare base spell carries no chosen evolve, so the caller may pass one. Evolve is 1-based
+        /// and defaults to 1; the rarity is that of the same evolve. An evolve the base spell does
+        /// not have is logged and gives null.
+        /// </summary>
+        public GameSpell CreateGameSpell(Spell spell, int evolve = 1)
         {
 
             if (spell == null)
@@ -226,9 +228,17 @@
             int fragments = _app.UserInfo.SpellFragments != null && _app.UserInfo.SpellFragments.TryGetValue(spell.Id, out outValue) ? outValue : 0;
 
             Spell baseSpell = _settings.BaseSpells[spell.Id];
-            GameSpell userSpell = new GameSpell(baseSpell, 1, ObjectId.Empty)
-            {
-                RarityType = _settings.GetRarityType(baseSpell.Evolves[0].Rarity),
+            // Evolves is indexed from 0 while evolve starts at 1, so valid values run from 1 to
+            // the number of evolves.
+            if (evolve < 1 || evolve > baseSpell.Evolves.Count())
+            {
+                LogService.Error(this, LogType.Game, "Can't create GameSpell. Spell with baseId " + spell.Id + " has no evolve " + evolve);
+                return null;
+            }
+
+            GameSpell userSpell = new GameSpell(baseSpell, evolve, ObjectId.Empty)
+            {
+                RarityType = _settings.GetRarityType(baseSpell.Evolves[evolve - 1].Rarity),
                 Fragments = fragments == 0 ? null : (int?)fragments
             };
             return userSpell;
